The DD815 test that fills the form's fields says its reopen checks would fail if an optional goods-line value never reached the saved XML. Of the values it lists, only the density is compared after reopening. A lost gross or net mass, biofuel flag or alcoholic strength can go unnoticed. The reopened goods lines should be checked for all of these, and for the description text and package count.

The comment above the goods lines explains that a value with a Specified companion is written only when its flag is true. It then claims that, without the flags, the reopen checks would fail. That holds only for Density. The read-back part compares the density with 830m and the description's language with "pl", and looks at no other goods-line value. The masses, the biofuel flag and the alcoholic strength are set and saved, but nothing compares them afterwards, so the test promises more than it delivers.

Take GrossWeight = 1300m as an example. If its flag is dropped from the test, or the model stops honouring it, XmlSerializer leaves the element out and the reopened member should hold the decimal default, 0. Under the present lines the density is still 830 and the language still "pl", so both goods-line comparisons pass. The validator example might object to a missing mass, but I can't rely on that, and it would describe a rule rather than a lost value. With a direct comparison the test stops at 1300 against 0. The same applies to an alcoholic strength of 40 that comes back as 0 on the spirits line.

The biofuel flag needs more care, because it is an enum. If the element is missing, the reopened member takes whichever enum member has the value zero, and I don't know from here whether that is YES_OR_TRUE. Comparing the value alone could therefore pass on a lost element. I also assert BiofuelContentMeetsQualityRequirementsSpecified, which XmlSerializer sets to true on reading only when the element was present. The decimals don't need this, since none of the expected numbers is 0.

I could instead search the saved bytes for each element's text, but that would tie the test to decimal formatting and would not show which goods line a value belongs to. This test already reopens the document, so comparing on the reopened model is the natural extension and also covers reading. Before looking at individual lines I assert that there are two, so a dropped spirits line fails as a wrong count instead of an index error. I name the two lines fuel and spirits to keep the comparisons readable, and check the spirits line's CN code so that the strength is tied to the right product.

Two other optional values on these lines deserve the same treatment: the text of the commercial description, of which only the language is compared today, and the number of packages on the spirits line. The existing density and language comparisons keep their expected values, and the validator example still has to find nothing. The comment at the flags should say that each listed value has its own comparison, so that whoever adds another optional value knows to add one too. Nothing outside this test needs to change.

@@ -119,7 +119,8 @@
             // Each optional value is paired with its Specified flag set to true. XmlSerializer
             // writes a value-type member that has a Specified companion only when the flag is
             // true. Without these flags the masses, density, biofuel flag and alcoholic strength
-            // would not reach the XML, and the reopen checks would fail.
+            // would not reach the XML. The reopen checks below compare each of these values, so
+            // losing any one of them fails the test; a value added here needs its own check there.
             draft.BodyEDD = new[] { new FullBodyEDDType { BodyRecordUniqueReference = "1", ExciseProductCode = "E430", CnCode = "27101943", Quantity = 1500m,
                 GrossWeight = 1300m, GrossWeightSpecified = true, NetWeight = 1250m, NetWeightSpecified = true, Density = 830m, DensitySpecified = true,
                 BiofuelContentMeetsQualityRequirements = Flag.YES_OR_TRUE, BiofuelContentMeetsQualityRequirementsSpecified = true,
@@ -142,8 +143,26 @@
             Assert.Equal(DeliveryTraderTypeType.ConsumingTrader, reopened.ConsigneeTrader.DeliveryTraderTypeBinding);
             // Trader sets language "pl" on every party; this checks it on the delivery place.
             Assert.Equal("pl", reopened.DeliveryPlaceTrader.language);
-            Assert.Equal(830m, reopened.BodyEDD[0].Density);
-            Assert.Equal("pl", reopened.BodyEDD[0].CommercialDescription.language);
+            // Both goods lines must come back, in the order they were given.
+            Assert.Equal(2, reopened.BodyEDD.Length);
+            FullBodyEDDType fuel = reopened.BodyEDD[0];
+            FullBodyEDDType spirits = reopened.BodyEDD[1];
+            // A decimal missing from the XML would be read back as 0, so comparing the value is
+            // enough to notice the loss.
+            Assert.Equal(1300m, fuel.GrossWeight);
+            Assert.Equal(1250m, fuel.NetWeight);
+            Assert.Equal(830m, fuel.Density);
+            // A missing flag would be read back as the enum's default member, which could equal
+            // the expected one. The Specified flag shows that the element was really there.
+            Assert.True(fuel.BiofuelContentMeetsQualityRequirementsSpecified);
+            Assert.Equal(Flag.YES_OR_TRUE, fuel.BiofuelContentMeetsQualityRequirements);
+            // The description keeps its text, Polish letters included, as well as its language.
+            Assert.Equal("Olej napędowy", fuel.CommercialDescription.Value);
+            Assert.Equal("pl", fuel.CommercialDescription.language);
+            // The CN code ties the strength and the number of packages to the spirits line.
+            Assert.Equal("22084011", spirits.CnCode);
+            Assert.Equal(40m, spirits.AlcoholicStrength);
+            Assert.Equal("100", spirits.Package[0].NumberOfPackages);
             // ExampleCheck.Errors returns the validator example's findings for the saved bytes;
             // Assert.Empty lists them if any remain.
             Assert.Empty(ExampleCheck.Errors(xml));
